Reading a date back with a pattern gives wrong days. ToDate does not understand patterns that FormatDate accepts, such as "DD-MM-YYYY" or "Days", and when the text does not match the pattern exactly it reads the numbers month first. So 5 February can silently become 2 May, and the 25th of a month throws. ToDate should accept the same patterns as FormatDate, and where the pattern puts the day before the month, inexact text should be read day first too. Text that only makes sense month first, calls without a pattern, and FormatDate's output must stay as they are.

I start from what the two conversion methods promise each other. FormatDate takes a pattern loosely: "Days" and "None" are presets, and upper-case Y and D are lowered before the value is formatted. ToDate takes a pattern too, but hands it straight to ParseExact with none of that translation. A pattern that writes a date correctly is therefore not necessarily one that reads it back, and nothing tells the caller so.

The second half of the problem sits in the catch block. When the exact parse fails and the value is not null, the text goes to DateTime.Parse with the invariant culture, and the format is forgotten. The invariant culture reads an all-numeric date as month, day, year. That is a fair guess when nobody has said anything about order, but here the caller has just said it in the pattern, and the fallback contradicts it.

A concrete case is ToDate("05/02/2024", "Days"). FormatDate writes exactly that text for 5 February 2024 with that preset. Under the present lines ParseExact receives the literal word "Days", fails, and the fallback returns 2 May 2024. With "25/02/2024" the same route finds no month 25, so the second parse throws a FormatException out of the catch block. With the new lines the preset becomes dd/MM/yyyy, the exact parse matches, and the results are 5 February and 25 February.

The other case has a perfectly good .NET pattern but text carrying more than the pattern covers: ToDate("05-02-2024 10:15:00", "dd-MM-yyyy"). ParseExact rejects it because of the trailing time, and today the fallback yields 2 May 2024 at 10:15. Translating the pattern does not help here, so the fallback itself has to respect the day-first order. It then returns 5 February 2024 at 10:15. The silent swap is the worse symptom, since an exception at least gets noticed.

This matters beyond tidiness because the sales order view model sorts new orders by ToDate with the configured date format. If the stored order date carries a time or differs slightly from that format, which I can only call probable, early days of the month sort under the wrong month and later days throw while the list is being ordered. Callers that pass no pattern, or an empty one, never reach the new behaviour.

For the pattern translation I move the preset and letter handling out of FormatDate into one private method, NormalizePattern, that both directions use. Copying the replacements into ToDate would work today but leaves two lists of presets to drift apart, which is how a mismatch like this one can come back. The method does the same steps in the same order, and FormatDate calls it inside its try, so a null pattern still throws there and still ends in the default ToString text.

In ToDate I do not simply swap the caller's pattern for the normalised one. A lone "D" is the standard long date specifier for ParseExact, and lowering it turns it into the short date. A pattern with a capital D or Y in quoted text would also be damaged. So I pass ParseExact both patterns, the caller's own first and the normalised one second. Whatever matches exactly today keeps matching in the same way, and the second pattern only gets its turn where the first fails.

For the fallback I consider listing extra exact patterns, such as the caller's pattern with various time suffixes. That list never ends: seconds or no seconds, 12-hour or 24-hour, different separators. DateTime.TryParse already copes with all of those, and it takes its numeric order from the format information it is given. Handing it a copy of the invariant settings with a day-first short date pattern is smaller and covers more.

I avoid borrowing a real culture such as a British one for this. The surrounding code deliberately stays on the invariant culture so that regional settings do not leak in, and a named culture brings its own names and can be overridden on a machine. The copy changes only ShortDatePattern and MonthDayPattern; the latter covers text with no year, such as "05/02". It is kept in one read-only static field, because a sort may call ToDate for every row and there is no reason to rebuild it each time.

Deciding whether a pattern is day first needs slightly more care than comparing the first d with the first M. In "dddd, MM/dd/yyyy" the leading run of d is a weekday name, not the day number. IsDayFirst therefore walks the pattern in runs of equal letters, ignores runs of three or more d, and answers no as soon as it meets M. It also wants an M after the day, so the standard specifier "d", which is month first in the invariant culture, does not count as day first.

The day-first reading must not take away anything that works. Text like "02/25/2024" with "dd-MM-yyyy" reads as 25 February today, because the exact parse fails and the month-first fallback succeeds. Read day first it has no month 25, so TryParse returns false and the code goes on to the same DateTime.Parse call as before. The same line still throws for an empty or unreadable string, so that outcome is unchanged for callers.

Year-first text is the remaining shape worth checking. "2024-02-05" with a day-first pattern fails the exact match and reaches the day-first parse, but with the year in front the parser only swaps month and day when the short date pattern is year, day, month. Ours is day, month, year, so the result remains 5 February. Null values still skip the whole branch and give the current local time, as they do now.

One visible change is deliberate: ambiguous month-first text combined with a day-first pattern now gives the other date. "05/02/2024" with "dd-MM-yyyy" moves from 2 May to 5 February. I think that is the only defensible reading, because the pattern is the sole statement of order that the method has. A caller that really holds month-first text should pass a month-first pattern or none at all, and for both of those the month-first reading remains.

Tests should pin both routes: "Days" and "DD-MM-YYYY" read back to the day FormatDate wrote, including a day above 12, and "dd-MM-yyyy" with a trailing time. Beside them belong the cases that must not move: "05/02/2024" without a pattern stays 2 May, "02/25/2024" with a day-first pattern stays 25 February, a weekday-led month-first pattern is not taken as day first, and an empty string still throws. A few FormatDate assertions for both presets guard the shared translation.

@@ -1,7 +1,9 @@
 /*
  * Formats and parses dates and picks the time-of-day greeting. FormatDate and ToDate convert
  * between DateTimeOffset or DateTime and text with invariant culture, each with a fallback when
- * formatting or parsing fails. GetGreetingsContent sorts an hour into one of four bands, and
+ * formatting or parsing fails. Both understand the same patterns and named presets, and the
+ * parsing fallback reads the day before the month when the pattern does.
+ * GetGreetingsContent sorts an hour into one of four bands, and
  * GetGreetingText and GetGreetingImage map that band to a resource string or an image path.
  */
 using Evvevo.POS.Core.Exceptions;
@@ -35,28 +37,18 @@
         public const string DayFormat = "dd MMMMMMMMM yyyy";
         public const string HoldCartDateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Invariant settings, except that all-numeric dates are read day first.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstFormatInfo = CreateDayFirstFormatInfo();
+
         public static string FormatDate(this DateTimeOffset value, string format)
         {
             try
             {
-                // "Days" and "None" are named presets; after the letter swaps below, "Days"
-                // becomes dd/MM/yyyy and "None" becomes MM/yyyy.
-                if (format == "Days")
-                {
-                    format = "DD/MM/YYYY";
-                }
-                else if (format == "None")
-                {
-                    format = "MM/YYYY";
-                }
-
-                // Upper-case Y and D are lowered so user-style patterns such as YYYY-MM-DD turn
-                // into .NET's yyyy-MM-dd; M is left alone because MM means month.
-                string tranformat = format.Replace('Y', 'y');
-                var formatedDate = tranformat.Replace('D', 'd');
                 // Invariant culture keeps month names and separators the same regardless of the
                 // machine's regional settings.
-                return value.ToString(formatedDate, CultureInfo.InvariantCulture);
+                return value.ToString(NormalizePattern(format), CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -71,11 +63,14 @@
             try
             {
                 DateTime date;
-                // With a format the text must match it exactly; without one, any date the
-                // invariant culture can read is accepted.
+                // With a format the text must match it exactly, either as given or as FormatDate
+                // would read it; without one, any date the invariant culture can read is accepted.
                 if (!string.IsNullOrEmpty(format))
                 {
-                    date = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+                    // The given format goes first, so a standard specifier such as "D" keeps its
+                    // own meaning.
+                    string[] patterns = { format, NormalizePattern(format) };
+                    date = DateTime.ParseExact(value, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 else
                 {
@@ -86,10 +81,19 @@
             }
             catch
             {
-                // After a failure a non-null value is parsed once more without the format, and a
-                // null value yields the current local time.
+                // After a failure a non-null value is parsed once more without an exact match,
+                // and a null value yields the current local time.
                 if (value != null)
                 {
+                    // The format still tells the order of day and month; text that makes no
+                    // sense day first goes on to the month-first parse below.
+                    DateTime dayFirstDate;
+                    if (IsDayFirst(format)
+                        && DateTime.TryParse(value, DayFirstFormatInfo, DateTimeStyles.None, out dayFirstDate))
+                    {
+                        return dayFirstDate;
+                    }
+
                     return DateTime.Parse(value, CultureInfo.InvariantCulture);
                 }
                 else
@@ -97,6 +101,70 @@
                     return DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a named preset or a user-style pattern into a .NET date pattern
+        /// </summary>
+        /// <param name="format">Preset name or pattern</param>
+        /// <returns>.NET date pattern</returns>
+        private static string NormalizePattern(string format)
+        {
+            // "Days" and "None" are named presets; after the letter swaps below, "Days"
+            // becomes dd/MM/yyyy and "None" becomes MM/yyyy.
+            if (format == "Days")
+            {
+                format = "DD/MM/YYYY";
+            }
+            else if (format == "None")
+            {
+                format = "MM/YYYY";
+            }
+
+            // Upper-case Y and D are lowered so user-style patterns such as YYYY-MM-DD turn
+            // into .NET's yyyy-MM-dd; M is left alone because MM means month.
+            return format.Replace('Y', 'y').Replace('D', 'd');
+        }
+
+        /// <summary>
+        /// Tells whether a pattern puts the day number before the month
+        /// </summary>
+        /// <param name="format">Preset name or pattern</param>
+        /// <returns>True when the day comes first</returns>
+        private static bool IsDayFirst(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            string pattern = NormalizePattern(format);
+            int index = 0;
+            while (index < pattern.Length && pattern[index] != 'M')
+            {
+                int start = index;
+                while (index < pattern.Length && pattern[index] == pattern[start])
+                {
+                    index++;
+                }
+
+                // Three or more d characters print the weekday name, not the day number.
+                if (pattern[start] == 'd' && index - start <= 2)
+                {
+                    return pattern.IndexOf('M', index) >= 0;
+                }
+            }
+
+            return false;
+        }
+
+        private static DateTimeFormatInfo CreateDayFirstFormatInfo()
+        {
+            var formatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            // The parser takes the order of numeric dates from these two patterns.
+            formatInfo.ShortDatePattern = "dd/MM/yyyy";
+            formatInfo.MonthDayPattern = "dd MMMM";
+            return DateTimeFormatInfo.ReadOnly(formatInfo);
         }
 
         /// <summary>
